The tilt level's per-frame update asks for the same averaged acceleration, shape size and shape position several times within a single frame. On phones this is avoidable work every frame. Each frame should do that work only once, with the visuals and stored tilt values unchanged.

Update adds one acceleration sample and then asks _accelerationAverager for its Value three times: for z when computing fillrate, for the Vector2 v behind the tilt angle, and for x when placing the shapes. Value probably walks the stored samples on each read, which still has to be checked, but no read after the first can be useful, because the only AddSample call comes before all of them. The shape placement repeats itself too. It fetches Shape1.rectTransform.sizeDelta once for y and once for x, then writes Shape1's localPosition and immediately reads it back to negate it for Shape2. Those transform properties cross into the engine's native side, so each spare access has a cost on every frame.

I keep everything in locals inside Update. Storing the shape size or the combined extent in a field at startup would save one more read, but it would go stale if the layout resized Shape1 later, whereas today a new size is picked up on the next frame. One read per frame keeps that behaviour. Taking the average once, straight after the sample is added, also makes it plain that fill, tilt and shape offset all come from the same reading.

The arithmetic must not drift. Adding the canvas size and the shape size and then halving gives the same result as halving each and adding, since dividing by two is exact for sizes in this range. Take a canvas of 1080x1920, a 200x200 shape, and an average with x 0.2 and z -0.95. The present lines give a fillrate of 0.95, a shapePosY of 0.5, and offsets of (960 + 100) * 0.5 = 530 and (540 + 100) * 0.2 = 128. The new ones halve (1280, 2120) to (640, 1060) and reach the same 128 and 530. Shape2 lands at (-128, -530) both ways.

With x at -1 and z at 0, shapePosY clamps to 1, so Shape1 sits at (-640, 1060) and Shape2 at (640, -1060), before and after. A test should pin both positions for these two readings, along with the _fillrate and _tiltAngle stored at the end of the frame. It is also worth confirming that reading Value has no side effect, since it is now read once per frame.

@@ -58,7 +58,10 @@
             _accelerationAverager.AddSample(Input.acceleration.normalized);
 
             const float maxFillrate = 0.9f;
-            float fillrate = Mathf.Clamp(-_accelerationAverager.Value.z, -1f, 1f);
+            // Read once per frame: no sample is added after this point, so fill, tilt and shape
+            // offset all use the same average.
+            Vector3 acceleration = _accelerationAverager.Value;
+            float fillrate = Mathf.Clamp(-acceleration.z, -1f, 1f);
             // A fill rate of 0.9 puts the filler a full half canvas height from centre; with a
             // canvas height of 1920, a fill rate of 0.45 gives 480.
             float fillerPosY = fillrate/maxFillrate*_canvasSize.y/2f;
@@ -66,7 +69,7 @@
             // Fades the tilt out as the reading nears flat: 0.5 gives about 0.999, 0.95 gives
             // about 0.40, and ±1 gives 0.
             float angleFadeoutModifier = 1f - Mathf.Pow(fillrate, 10f);
-            Vector2 v = _accelerationAverager.Value;
+            Vector2 v = acceleration;
             // v is a Vector2, so z is dropped. Vector3.Angle returns 0..180, and the sign of x
             // spreads this to -180..180, which is why the fourth challenge compares the absolute
             // angle.
@@ -81,13 +84,16 @@
             // This stays 1 while |fill| is at most 0.9, keeping the shapes just past the canvas
             // edge. It then drops to 0 at ±1; at |fill| 0.95 it is 0.5.
             float shapePosY = Mathf.Clamp01((1f - Mathf.Abs(fillrate))/(1f - maxFillrate));
-            float shapeOffset = (_canvasSize.y / 2f + Shape1.rectTransform.sizeDelta.y / 2f)*shapePosY;
-            float shapePosX = Mathf.Clamp(_accelerationAverager.Value.x, -1f, 1f);
-            float shapeOffsetX = (_canvasSize.x/2f + Shape1.rectTransform.sizeDelta.x/2f) * shapePosX;
+            // Distance from the centre, per axis, at which a shape is just past the canvas edge.
+            Vector2 shapeTravel = (_canvasSize + Shape1.rectTransform.sizeDelta)/2f;
+            float shapeOffset = shapeTravel.y*shapePosY;
+            float shapePosX = Mathf.Clamp(acceleration.x, -1f, 1f);
+            float shapeOffsetX = shapeTravel.x*shapePosX;
 
-            Shape1.transform.localPosition = new Vector3(shapeOffsetX, shapeOffset, 0f);
+            Vector3 shapePosition = new Vector3(shapeOffsetX, shapeOffset, 0f);
+            Shape1.transform.localPosition = shapePosition;
             // Shape2 mirrors Shape1 through the centre.
-            Shape2.transform.localPosition = -Shape1.transform.localPosition;
+            Shape2.transform.localPosition = -shapePosition;
 
             _fillrate = fillrate;
             _tiltAngle = tiltAngle;
